Reading a QueryProtectedVolume_SR from text accepts a record whose inner number is absent, so a damaged record passes for a real volume identifier. A record that lacks its closing '>' is rejected, but only after the object's identifier has been overwritten. Both cases should fail with a FormatException and leave the identifier as it was. Well-formed records must read exactly as before.

The bool Deserialize reads the inner number through BaseSerializable.DeserializeUlong, passing '*' as the end character, and drops whatever that call reports. The comment above the method even says the success flag is not consulted. The local starts at 0 and is copied straight into VolumeIdentifier, so when the helper says there was no number, this method carries on as if there were one. The copy also happens before the closing '>' is read, so the later FormatException arrives when the object has already changed.

Take "<*>" on an object holding 7. The outer '<' is accepted, then the helper meets '*' where the number should begin. By the end-character convention it probably consumes that character, reports false and leaves 0 in the out argument, though that still has to be checked in the base class. Under the present lines VolumeIdentifier becomes 0, the next character is '>', and the method returns true. Under the new lines the false result throws a FormatException and the object still holds 7. Now take "<<FF>" with nothing after it. The number parses to 255, assuming the helper reads hex, and the last read finds no character, so c[0] is still '<' and the check throws. Today the object is left at 255; with the new order it stays at 7.

I throw when the number is missing and do not return false. False already means that the parent container has ended, and a caller looping over a container would take it as a clean stop, hiding the damage. FormatException is what this method uses for a bad closing character, so callers that handle malformed text need no new case. Treating 0 as the sign of a missing number would be wrong, because 0 is a legitimate UInt64 and "<<0>>" must remain readable. The flag is the only thing that separates the two.

For the second problem I keep the parsed value in the local that already exists and assign the property once the '>' check has passed. Saving the old value and restoring it in a catch block would give the same result with more code. If the helper itself throws on bad digits, the property is untouched, as it is now. One visible difference is the message: "<*" with no closing character fails today with the complaint about '>', and will now fail with the one about the missing number. The exception type is the same. The comment on the method has to change too, since its remark about the unused flag stops being true.

Tests should pin down that "<<FF>>" yields 255 and true, that "<<0>>" yields 0 and true, and that "<*>" throws. Both "<*>" and "<<FF>" should be run against an object built with a non-zero identifier, asserting afterwards that the identifier has not moved. Starting from 0 would let the "<*>" case look unchanged even if the assignment came too early.

@@ -34,9 +34,16 @@
         }
 
         /// <summary>
-        /// The inner number is read up to '*' and its success flag is not consulted. Only the outer
-        /// '&lt;' and '&gt;' are checked here.
+        /// The outer '&lt;' and '&gt;' are checked here, and the inner number, which is read with
+        /// '*' as its end character, has to be present. VolumeIdentifier is assigned only once the
+        /// closing '&gt;' has been read, so it keeps its previous value in every other case.
         /// </summary>
+        /// <returns>
+        /// true if an identifier was read, false if containerEndChar came first.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// The outer '&lt;' or '&gt;' is missing, or there is no inner number.
+        /// </exception>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
             char[] c = new char[2];
@@ -51,13 +58,22 @@
             }
 
             UInt64 _VolumeIdentifier_0 = 0;
-            BaseSerializable.DeserializeUlong(s, '*', out _VolumeIdentifier_0);
-            VolumeIdentifier = _VolumeIdentifier_0;
+            bool hasVolumeIdentifier = BaseSerializable.DeserializeUlong(s, '*', out _VolumeIdentifier_0);
+            if (!hasVolumeIdentifier)
+            {
+                // Returning false would tell the caller that its container has ended, which is
+                // not the case here: the record has started but holds no number.
+                throw new System.FormatException("class serialization has no value for VolumeIdentifier");
+            }
+
             s.Read(c, 0, 1);
             if (c[0] != '>')
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
+
+            // The whole record is valid, so the object may change now.
+            VolumeIdentifier = _VolumeIdentifier_0;
             return true;
         }
 
